Connect cannot be relied on for large directories. It sends one plain request, so when a server caps the size of an answer the caller gets the first portion and a result of true, with no way to ask for the rest. And if the directory fails while entries are still being read, the exception escapes Connect, Records keeps a partial list and the search objects are not released. Callers should be able to choose page-by-page retrieval, with the single request staying the default. Any failure while searching or reading should return false, fill Error and leave Records empty.

Connect promises a simple contract: true with Records filled, or false with the reason in Error and Records empty. The present code keeps that promise only for failures raised by FindAll itself. The try block holds that single call, and everything that happens to the results afterwards runs outside it.

That matters because FindAll does not hand back a finished list. SearchResultCollection fetches its rows from the directory as it is enumerated, so the foreach is where much of the network work takes place. A dropped connection, a server-side refusal or a filter the directory cannot parse can therefore surface on a step of the loop rather than in FindAll. Such an exception goes straight past the catch and out of Connect.

Two further things go wrong in that case. Each record goes into _Records as soon as it is built, so the list is left holding whatever arrived before the failure. And the three Dispose calls after the loop are never reached. SearchResultCollection holds unmanaged search handles that garbage collection does not fully release, so leaving it undisposed is a genuine leak and not just untidiness.

The other half of the problem is size. Nothing asks for paging, and a DirectorySearcher whose PageSize is zero issues one ordinary search. Directory servers commonly limit how many entries such a search may return. When the limit is hit, the caller probably sees a shorter list and nothing else: the loop ends normally and Connect returns true.

I treat the two as one piece of work, because paging makes the first weakness worse. With several pages there are several round trips, and all but the start of them happen during enumeration. Offering paging while reading stays outside the error handling would turn a rare escape into a likely one, so complete retrieval needs both.

For paging I add a public integer property, PageSize, on ClassAD and pass it to the searcher. The library already follows the page cookies, so a hand-written loop over name ranges or repeated filters would only duplicate it. I prefer a property to another Connect parameter, since the method already takes five strings and its signature can stay as it is. I also leave the default at zero instead of switching paging on for everybody: a paged search attaches an extra control to the request, and not every LDAP server has to accept it. A caller who never sets the property sends the same kind of request as today.

For the failure side I move the loop into a private helper, ReadRecords, which returns its own list, and call it inside the try right after FindAll. Connect copies that list into _Records only once the helper has returned. The alternative is to go on filling _Records directly and clear it again in the catch. That also works, but it needs a second Clear and exposes half a result through Records in the meantime. A separate list makes the empty state follow from the order of steps, since _Records is already cleared before the search begins.

Cleanup goes into a finally block, so there is one place for it and not one copy per exit. The results variable starts as null and is disposed only when FindAll has produced something, because a bind failure leaves no collection behind. The searcher and the directory entry are released on every path through the try. The catch keeps storing e.Message and returning false, so a failure in FindAll looks to the caller just as it does now.

Take a filter that matches 2500 entries on a server that returns at most 1000 per search. Under the present lines Connect yields 1000 records and true. With PageSize left at zero the new lines give the same 1000 and true. With PageSize set to 500 the library requests five pages, Records holds all 2500, in the order the server delivers them, and the result is true. For a second case, suppose 900 entries match and the connection breaks after 600. Today the exception leaves Connect, Records holds 600 and Error is untouched. Afterwards Connect returns false, Records has a count of 0 and Error carries the exception's message.

Some edge cases follow from the wider try. A negative PageSize is rejected by DirectorySearcher with an ArgumentException; since I assign it inside the try, that too becomes false with a message rather than a new way for Connect to throw. The cast of each memberOf value to string now sits under the same catch, so a value of another type also ends in false and not in an escaping InvalidCastException. A caller that wraps Connect in its own handler for reading errors will notice the difference: it has to look at the return value, which is what the contract already asks for. An empty answer still gives true and an empty list.

I consider restricting the searcher to the attributes that are actually copied, which would make large pages lighter. I leave it out, because naming attributes explicitly can change what some servers return: an operational attribute may appear only when it is asked for by name. That would alter the contents of records for existing callers, and complete retrieval does not depend on it. The copying of attributes inside the loop therefore stays as it is; only the list that receives each record differs. The comment at the top has to mention paging and the wider failure rule, and Connect gets a summary that states when true is returned.

Tests need a directory or a stand-in for one, so they probably belong with integration checks. They should pin down that a default instance has PageSize zero, that a filter matching more entries than the server's limit returns all of them once a positive page size is set, and that a malformed filter gives false, a non-empty Error and no records. Worth covering as well is a failing call made after a successful one on the same object, where Records must end up empty and not with the earlier entries. A negative page size makes a cheap final check, since it fails before any search is sent.

@@ -1,9 +1,11 @@
 /*
  * Runs one LDAP directory search and turns each hit into a ClassADRecord kept in Records. Connect
  * does the whole cycle: it builds the directory entry and searcher, clears the previous results,
- * runs FindAll, copies five attributes from every result and disposes the search objects. If the
- * search throws, Records stays empty, Error gets the exception text and Connect returns false. A
- * later successful call does not reset Error, so callers should go by the return value.
+ * runs FindAll, copies five attributes from every result and disposes the search objects. PageSize
+ * decides whether the server is asked for everything at once or page by page. If the search throws,
+ * be it at the start or while entries are still being read, Records stays empty, Error gets the
+ * exception text and Connect returns false. A later successful call does not reset Error, so
+ * callers should go by the return value.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,23 @@
             get { return _Records; }
         }
 
+        /// <summary>
+        /// Number of entries asked for per page. Zero, the default, sends one plain request, and the
+        /// server's own size limit may then cut the answer short. With a positive value Connect goes
+        /// through all pages.
+        /// </summary>
+        public int PageSize { get; set; }
+
         public ClassAD()
         {
             _Records = new List<ClassADRecord>();
         }
 
+        /// <summary>
+        /// Runs the search and fills Records. Returns true only when the whole answer has been read.
+        /// If searching or reading fails, returns false, leaves Records empty and puts the reason
+        /// into Error.
+        /// </summary>
         public bool Connect(string Server, string AuthType, string User, string Password, string Filter)
         {
             var ldapConn = new DirectoryEntry("LDAP://" + Server);
@@ -65,19 +79,42 @@
             // the previous results.
             _Records.Clear();
 
-            SearchResultCollection results;
+            SearchResultCollection results = null;
+            List<ClassADRecord> found;
             try
             {
+                searcher.PageSize = PageSize;
                 results = searcher.FindAll();
+                // Entries are fetched while the collection is enumerated, so reading them can fail
+                // just like the search itself and belongs under the same catch.
+                found = ReadRecords(results);
             }
             catch (Exception e)
             {
                 _Error = e.Message;
+                return false;
+            }
+            finally
+            {
+                // Still null when FindAll itself has failed.
+                if (results != null)
+                    results.Dispose();
                 searcher.Dispose();
                 ldapConn.Dispose();
-                return false;
             }
               
+            // Published only now, so Records never shows a partly read answer.
+            _Records.AddRange(found);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every entry of the answer into a new list, in the order the server sends them.
+        /// Directory errors that occur on the way are passed on to the caller.
+        /// </summary>
+        private static List<ClassADRecord> ReadRecords(SearchResultCollection results)
+        {
+            var records = new List<ClassADRecord>();
             foreach (SearchResult result in results)
             {
                 ClassADRecord r = new ClassADRecord();
@@ -100,12 +137,9 @@
                 if (result.Properties.Contains("memberOf"))
                     foreach (var c in result.Properties["memberOf"])
                         r.memberOf.Add((string)c);
-                _Records.Add(r);
+                records.Add(r);
             }
-            results.Dispose();
-            searcher.Dispose();
-            ldapConn.Dispose();
-            return true;
+            return records;
         }
 
     }
